Putting several links on the same SLA weights today means sending one request per link from a hand-written loop. If the OLT refuses a link or its reply names a different one, the caller has to work out which links already changed and which did not, and a mismatched reply escapes as an exception mid-run. We want to give a set of links the same direction and weights in one call, in order, stopping at the first unconfirmed link and reporting which links took the weights. A null link must be rejected before anything is sent. Timeouts stay available; single-link sends must not change.

The request carries exactly one Target, and each TrySend passes this very object to olt.Send with a fresh SetSlaWeightsResponse and wraps the outcome in a SendResult. That suits one link. An SLA profile is naturally shared, though: the same Dir, DbaTokens, MinTokens and MaxTokens often belong on a whole group of links. With the present members a caller has to loop, either changing Target on one request between sends or building a new request for each link.

The loop is easy to write and hard to write well. The awkward part is the failure path. SendResult verifies on success that the reply echoes Target and Dir, and a mismatch throws IDFieldMismatchException from its constructor, so even TrySend throws. A caller looping over links therefore has two ways for a run to end early, a result that reports failure and an exception, and must keep its own record of progress to survive either one.

Take links A, B and C with DbaTokens 100, MinTokens 50 and MaxTokens 200, and suppose the OLT refuses B. Under the present lines the caller sends A, gets a success, sends B, gets a failed SendResult, and then depends on its own bookkeeping to know that A already runs on the new weights while C still has the old ones. Nothing in the class carries that split.

If B is instead answered with a reply that names C, the present constructor throws, and the caller's loop unwinds out of a method whose name begins with Try. Unless the list of finished links lives outside the try block, the knowledge that A was updated disappears with the stack frame. This is the case I most want the class to absorb, because the echo check is its own rule.

So I add TrySendToAll next to each TrySend overload: one without a timeout, one with a TimeSpan and one with milliseconds. All three hand a small delegate to a single private worker, SendEach, which calls the matching TrySend on a copy of the request. The echo check, the response pairing and the choice of timeout stay where they already are, and the worker only decides the order and when to stop.

The run returns a MultiSendResult. Confirmed holds the links the OLT accepted, and Unconfirmed holds the rest, starting with the link the run stopped at. In the example with B refused, Confirmed is A, Unconfirmed is B then C, IsSuccess is false and Failure is the SendResult for B. When all three succeed, Confirmed has three entries, Unconfirmed is empty and Failure is null.

With the mismatched echo on B, the two lists come out the same, but Failure is null, because no SendResult could be constructed. The caught exception is kept instead, and ThrowErrorExceptions on the new result throws it. For a plain refusal it forwards to the ThrowErrorExceptions of the failed SendResult, so a caller gets the same error for that link as a single send would give. Throwing a stored exception restarts its stack trace, which I accept since its message already names both values.

I stop at the first unconfirmed link rather than pressing on. If the OLT has gone silent, continuing would wait out the timeout once per remaining link. After a reply that names the wrong link, I also no longer trust that the next reply belongs to the next request. Stopping costs the caller little, since Unconfirmed can be passed straight back in to resume, or without its first entry to skip the troublesome link.

The first entry of Unconfirmed deserves care. Not confirmed does not mean not changed: a lost or mismatched reply says nothing certain about what the OLT did with the message. The name is chosen for that reason, and sending the same weights to that link again should be harmless because the message sets values outright. The links after it were never sent anything in that run.

I considered a throwing twin for each new overload, matching the Send and TrySend pairs. I leave it out because it would throw away the very thing this feature exists to return, namely the list of links already updated. A caller who wants an exception calls ThrowErrorExceptions on the result and still holds the lists. The other option, having a caller move Target along on one shared request, fails for a related reason: every SendResult would refer to the same request object, so older results would show the latest Target.

That is why each link gets its own copy. Clone already does this work for the request's own Target, so I move its body into CloneFor, which takes the link, and let Clone call it with this.Target. The copy still takes the link through its Clone method, so Clone returns what it returns today. The template's own Target plays no part in a multi-link run and may stay unset.

All copies are built before the first message goes out. With A, null and C, checking inside the send loop would update A and then fail on the null. Building first means ArgumentNullException is thrown while no link has been touched, and a lazily produced sequence is fully read at that point as well. An empty sequence sends nothing and counts as success, and a link listed twice is simply sent twice.

SendResult also needs a way to tell the enclosing class that a send went through. It reads IsSuccess inside its constructor already, so I expose that as an internal IsConfirmed, whose meaning is slightly stronger: an instance that exists and succeeded has passed both echo checks. The constructor comment says TrySend and Send throw the mismatch, and it now has to mention that TrySendToAll keeps it instead. Existing callers, such as the TrySet helper that builds one request and calls TrySend, go through unchanged code.

Tests should pin the split for three links with the second refused, the same split for a mismatched echo with no exception until ThrowErrorExceptions is called, and that the third link receives no message in either case. A null among the links must throw with zero messages sent. A further case should check that each message carries its own link with the shared Dir and weights. One thing still has to be checked: whether olt.Send itself can throw on a broken connection. It probably reports that through its response, but anything it throws other than a mismatch would still leave the run as an exception.

@@ -3,9 +3,11 @@
  * its body. Each TrySend overload pairs the request with a fresh SetSlaWeightsResponse for the
  * reply and wraps the outcome in SendResult. Each Send overload calls the matching TrySend and
  * then calls ThrowErrorExceptions on the result. On success, SendResult checks that the reply
- * echoes the request's Target and Dir.
+ * echoes the request's Target and Dir. Each TrySendToAll overload gives several links the same Dir
+ * and weights, one message per link, and stops at the first link that the OLT does not confirm.
  */
 using System;
+using System.Collections.Generic;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 
@@ -47,6 +49,16 @@
 		}
 
         /// <summary>
+        /// Sends this request's Dir and weights to each link in targets, one message per link in
+        /// the order given; this request's own Target plays no part. Stops at the first link that
+        /// the OLT does not confirm.
+        /// </summary>
+        public MultiSendResult TrySendToAll(OltCommunication olt, IEnumerable<Structures.LogLink> targets)
+        {
+            return SendEach(targets, request => request.TrySend(olt));
+        }
+
+        /// <summary>
         /// Same as the first TrySend, with a TimeSpan timeout handed to OltCommunication.Send; the
         /// int overload below takes milliseconds.
         /// </summary>
@@ -63,6 +75,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as the first TrySendToAll; the timeout applies to each message, not to the whole run.
+        /// </summary>
+        public MultiSendResult TrySendToAll(OltCommunication olt, IEnumerable<Structures.LogLink> targets, TimeSpan timeout)
+        {
+            return SendEach(targets, request => request.TrySend(olt, timeout));
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
 			return new SendResult(olt.Send(this, new SetSlaWeightsResponse(), timeoutMs));
@@ -76,12 +96,86 @@
             return result;
         }
 
+        public MultiSendResult TrySendToAll(OltCommunication olt, IEnumerable<Structures.LogLink> targets, int timeoutMs)
+        {
+            return SendEach(targets, request => request.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Builds every request before the first send, so a null target throws while no link has
+        /// been touched. A mismatched echo ends the run like any other failure.
+        /// </summary>
+        private MultiSendResult SendEach(IEnumerable<Structures.LogLink> targets, Func<SetSlaWeightsRequest, SendResult> send)
+        {
+            if(targets == null) throw new ArgumentNullException("targets");
+
+            List<SetSlaWeightsRequest> requests = new List<SetSlaWeightsRequest>();
+            foreach(Structures.LogLink target in targets)
+            {
+                if(target == null) throw new ArgumentNullException("targets");
+                requests.Add(CloneFor(target));
+            }
+
+            for(int i = 0; i < requests.Count; i++)
+            {
+                try
+                {
+                    SendResult reply = send(requests[i]);
+                    if(!reply.IsConfirmed) return new MultiSendResult(requests, i, reply, null);
+                }
+                catch(IDFieldMismatchException mismatch)
+                {
+                    return new MultiSendResult(requests, i, null, mismatch);
+                }
+            }
+
+            return new MultiSendResult(requests, requests.Count, null, null);
+        }
+
+        /// <summary>
+        /// Outcome of TrySendToAll. Confirmed and Unconfirmed together hold every target in the
+        /// order given; the first entry of Unconfirmed is the link the run stopped at.
+        /// </summary>
+        public class MultiSendResult
+        {
+            private readonly IDFieldMismatchException mismatch;
+
+            internal MultiSendResult(List<SetSlaWeightsRequest> requests, int confirmedCount, SendResult failure, IDFieldMismatchException mismatch)
+            {
+                List<Structures.LogLink> links = requests.ConvertAll(request => request.Target);
+                Confirmed = links.GetRange(0, confirmedCount).AsReadOnly();
+                Unconfirmed = links.GetRange(confirmedCount, links.Count - confirmedCount).AsReadOnly();
+                Failure = failure;
+                this.mismatch = mismatch;
+            }
+
+            public IList<Structures.LogLink> Confirmed { get; private set; }
+
+            public IList<Structures.LogLink> Unconfirmed { get; private set; }
+
+            /// <summary>
+            /// The failed send, or null when the run succeeded or ended on a mismatched echo.
+            /// </summary>
+            public SendResult Failure { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return Unconfirmed.Count == 0; }
+            }
+
+            public void ThrowErrorExceptions()
+            {
+                if(mismatch != null) throw mismatch;
+                if(Failure != null) Failure.ThrowErrorExceptions();
+            }
+        }
+
         public class SendResult : SendMessageResponse
 		{
 			/// <summary>
 			/// The checks run only on success; a Target or Dir mismatch throws
 			/// IDFieldMismatchException from this constructor, so TrySend and Send throw it as
-			/// well.
+			/// well. TrySendToAll catches it and keeps it in its result.
 			/// </summary>
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
@@ -93,6 +187,14 @@
 			}
 
 			/// <summary>
+			/// True when the send succeeded; the constructor has then checked the echoed fields too.
+			/// </summary>
+			internal bool IsConfirmed
+			{
+				get { return IsSuccess; }
+			}
+
+			/// <summary>
 			/// Hides the base property with a typed view; every send in this class passes this
 			/// request, so the cast holds.
 			/// </summary>
@@ -139,8 +241,13 @@
 		/// </summary>
 		public SetSlaWeightsRequest Clone()
 		{
+			return CloneFor(this.Target);
+		}
+
+		private SetSlaWeightsRequest CloneFor(Structures.LogLink target)
+		{
 			SetSlaWeightsRequest clone = new SetSlaWeightsRequest();
-			clone.Target = this.Target.Clone();
+			clone.Target = target.Clone();
 			clone.Dir = this.Dir;
 			clone.DbaTokens = this.DbaTokens;
 			clone.MinTokens = this.MinTokens;
